On the immune record query page, deleting a record takes its row out of the grid, but the navigation bar still counts it. The record total, the page total and the list of pages to jump to keep the values of the last search, so after a few deletes the user reads wrong numbers and can pick a page that no longer exists. After a successful delete these should agree with what is left. A user who empties the last page must still be able to go back from it. Search results themselves should look as they do today.

When a delete succeeds, the handler finds the row with the matching id in the table behind the grid, calls `dt.Rows.RemoveAt(j)` and returns. Nothing after that call touches the pager. The texts in `tbTotalPages` and `tbTotalData` are written while a search reply is handled, from `page.iMaxPageCount` and `cmRecv.iAllDataCount`, so they go on describing the data as it was before the delete. They are corrected only when another search reply comes in.

The cause is that the delete path has no idea of the total. It works from an id and a `DataTable` that holds only the rows of the page on screen, and the row count of that table says nothing about the other pages. The overall count arrives with the search reply and is turned into text, but it is not kept in any form that the delete can calculate with.

So the first decision is where to keep it. A field on the handler looks natural but cannot work, because the page creates a new `C_t_QueryImmuneRecord` for every call, and a value stored during `Select` is gone by the time `Delete` runs. Reading the number back out of the text " 条数据" would tie arithmetic to display wording. A member on the page would work, but it spreads the change to a second class for something that concerns only this handler.

The table itself is the better carrier. `Delete` already reaches it through the `DataView` bound to the grid, and `DataTable.ExtendedProperties` exists for this sort of attached value. If `Select` stores the count there, the total travels with the very rows it describes, and the two grids cannot mix up their totals. It has to be stored after `Method.replacePigStatus`, since that call returns the table that is bound and may well hand back a different object from the one it received.

With the total at hand, the delete takes one off, stores the new value for the next delete, and asks `Method.GetPageCount` for the page count. I prefer that to working out the division here, because `Method` already owns the paging rule. The two text assignments move into `ShowTotals`, which both paths use, so the wording cannot drift apart between a search and a delete.

Suppose a page holds ten rows, a search finds 21 records, and the user deletes one on page 1. Assuming `GetPageCount` rounds up, the present lines leave "共 3页" and "21 条数据" on screen, with `iMaxPageCount` still 3. With the new lines the stored total becomes 20, the page count becomes 2, the texts read "共 2页" and "20 条数据", and the third entry leaves the jump list. That entry would have led to a page with nothing on it.

The awkward case is the same search with the user on page 3, deleting its only row. The total again becomes 20 and `GetPageCount` gives 2, but the user is still looking at page 3, now empty. Showing two pages beside a current page of 3 would contradict itself. I therefore never let `iMaxPageCount` drop below `page.iCurrent`: it stays 3 here, while the record count correctly says 20. Loading the previous page automatically would be nicer, but that needs a new request to the server, which is the page's business and not that of a reply handler. The next search reply settles the page count properly.

The jump list needs care for another reason. Clearing and refilling it would change its selection, and the page probably reacts to selection changes by requesting data. So I only take surplus entries off the end. Because the page count is held at `iCurrent` or more, the entry of the current page is never among them, and as long as that entry is the selected one no selection change is raised.

I also considered hiding the navigation bar once the total fits on one page, to mirror the condition in `Select`. That would be wrong after a delete. With eleven records and one deleted on page 1, ten remain but only nine are in the grid, because the eleventh was never loaded. Hiding the bar would suggest that nine is everything, and on an emptied page 2 it would take away the way back. The bar therefore keeps the visibility it got from the search. In that page 1 example it reads one page and ten records, and the missing row appears with the next search.

If no row matches the id, for instance because the user has moved to another page before the reply arrives, the pager stays as it is. The search that brought the new page has its own total, and I cannot tell whether that total was counted before or after the delete. Likewise, if the bound table carries no stored total, the row still goes away as it does now and the pager is simply left alone. That keeps the delete working should the page ever bind a table of its own.

One assumption still has to be checked: that `page.iCurrent` holds the page on screen when the delete reply arrives. If the page advances it as soon as a request is sent, a delete reply landing in between could keep one page too many until the search reply follows. That is harmless and short-lived.

A test should pin down the 21-record case from page 1 and from page 3, two deletes in a row so that the stored total is seen to fall twice, and an id that matches nothing and leaves both texts unchanged. It should run once with `pigType` "0" and once with another value, since each uses its own grid. A further check is that the jump list keeps its selection after a delete, and that a plain search shows the same texts as before.

@@ -1,6 +1,7 @@
 /*
  * Fills the immune record query page with paged results and removes a row from the shown results
- * after a delete. Select splits the rows between two grids by page.pigType: "0" uses dgFind, and
+ * after a delete, taking the deleted record out of the pager's totals as well.
+ * Select splits the rows between two grids by page.pigType: "0" uses dgFind, and
  * any other value uses dgFind2. Delete then reads from whichever grid that same pigType selects.
  * An empty aryList is treated as a failure and shows msgRlt.
  */
@@ -17,6 +18,11 @@
     
     
     public class C_t_QueryImmuneRecord {
+        
+        // Name under which the table bound to a grid keeps the number of records on all pages.
+        // The page creates a new handler for every reply, so a field here would not last from
+        // Select to Delete.
+        private const string TotalCountKey = "iAllDataCount";
         
         public void CheckRepeat(object ob, ClassMsg cmRecv) {
             
@@ -38,8 +44,7 @@
             // The navigation bar is shown only when there is more than one page of data.
             if ((cmRecv.iAllDataCount > App.iRowsPerPage)) {
                 page.NavigationBar.Visibility = Visibility.Visible;
-                page.tbTotalPages.Text = "共 " + (page.iMaxPageCount .ToString() + "页");
-                page.tbTotalData.Text = (cmRecv.iAllDataCount.ToString() + " 条数据");
+                ShowTotals(page, cmRecv.iAllDataCount);
                 page.tbCurrent.Text = "当前在第 " + (cmRecv.iTargetPageIndex.ToString() + " 页");
             }
             else {
@@ -56,6 +61,9 @@
             // The pigStatus column is rewritten by Method.replacePigStatus before binding, so both
             // grids show the converted values.
             dt = Method.replacePigStatus(dt, "pigStatus");
+            // The total is stored on the table that gets bound, so that Delete finds it together
+            // with the rows it belongs to.
+            dt.ExtendedProperties[TotalCountKey] = cmRecv.iAllDataCount;
             // Only one grid is visible at a time, and the other one is collapsed so the two never
             // show together.
             if ((page.pigType == "0")) {
@@ -70,6 +78,15 @@
             }
         }
         
+        /// <summary>
+        /// Writes the page total and the record total into the navigation bar. The page total is
+        /// taken from page.iMaxPageCount, which has to be set before.
+        /// </summary>
+        private void ShowTotals(PageQueryImmuneRecord page, int iAllDataCount) {
+            page.tbTotalPages.Text = "共 " + (page.iMaxPageCount.ToString() + "页");
+            page.tbTotalData.Text = (iAllDataCount.ToString() + " 条数据");
+        }
+        
         public void Insert(object ob, ClassMsg cmRecv) {
             
         }
@@ -78,6 +95,35 @@
             
         }
         
+        /// <summary>
+        /// Brings the pager in line after one record has been removed from dt. The navigation bar
+        /// keeps its visibility: if it is shown, there are records that are not in the grid.
+        /// </summary>
+        private void ShowOneRecordLess(PageQueryImmuneRecord page, System.Data.DataTable dt) {
+            // Without a stored total there is nothing to count down from.
+            if ((dt.ExtendedProperties.ContainsKey(TotalCountKey) == false)) {
+                return;
+            }
+            int iAllDataCount = (((int)(dt.ExtendedProperties[TotalCountKey])) - 1);
+            // Stored again so that the next delete on the same table counts on from here.
+            dt.ExtendedProperties[TotalCountKey] = iAllDataCount;
+            page.iMaxPageCount = Method.GetPageCount(iAllDataCount);
+            // When the last page has just been emptied the user is still on it, so it stays in
+            // the count until the next Select.
+            if ((page.iMaxPageCount < page.iCurrent)) {
+                page.iMaxPageCount = page.iCurrent;
+            }
+            ShowTotals(page, iAllDataCount);
+            // Only surplus entries at the end of the jump list are dropped. Refilling the list
+            // would change its selection.
+            for (int j = (page.cmbPageGoTo.Items.Count - 1); (j >= page.iMaxPageCount); j--) {
+                page.cmbPageGoTo.Items.RemoveAt(j);
+            }
+        }
+        
+        /// <summary>
+        /// Removes the deleted record from the shown grid and from the totals of the pager.
+        /// </summary>
         public void Delete(object ob, ClassMsg cmRecv) {
             // This check runs before the page cast; on failure only the message is shown.
             if ((cmRecv.aryList.Count == 0)) {
@@ -98,10 +144,11 @@
                 dt = ((System.Data.DataView)(page.dgFind2.ItemsSource)).Table;
             }
             // Only the first matching row is removed, then the method returns. If no id matches,
-            // the table is left unchanged.
+            // the table and the pager are left unchanged.
             for (int j = 0; (j < dt.Rows.Count); j++) {
                 if ((dt.Rows[j]["id"].ToString() == id)) {
                     dt.Rows.RemoveAt(j);
+                    ShowOneRecordLess(page, dt);
                     return;
                 }
             }
